The font toolbar shows a focused text box's family, size, width and style, but its spacing keeps an earlier value, even after the other values are cleared. Make spacing follow the focused text box and go blank with the rest, so the toolbar never shows stale spacing.

FocusedTextBox publishes the family, size, width, bold, italic and underline of the focused text box and leaves spacing out. ClearSettings has the same gap: it publishes null for six values and none of them is Spacing. In both cases whatever spacing was published last stays on the toolbar. Next to six values that have just been refreshed or blanked, it reads as if it belonged to the current focus, although it may come from a different text box or an earlier selection.

I want spacing to go through the same two methods in the same way as the others. Handling it in FocusedTextBox alone would make things worse in one respect: a spacing taken from one text box would then survive the next clear. The two therefore have to change together. Both use PublishNewSettingsValue with the nullable type, so the type argument must be Spacing? and not Spacing; a subscriber to the nullable value would probably miss the other. I place spacing right after width in each method, and the order of the existing six stays as it is. Both summaries currently say that spacing is left out, so they need rewording.

Take a toolbar showing spacing A, and focus a text box with size 10 and spacing B. Today size 10 is published and spacing still reads A; afterwards 10 and B are both published. If ClearSettings runs next, today size becomes null and spacing is left alone; afterwards both are null. A component whose Settings is not an ITextBoxSettings still returns early and publishes nothing, spacing included.

ClearSettings probably also serves grid focus and selections without text boxes, so spacing goes blank there too. That matches the other values, and a blank is more honest than a leftover. It still has to be checked that the bound spacing control accepts a pushed value without running its command, as the other controls presumably do. A test should pin one Spacing? publication with the text box's own value on focus, one null on clear, and none for settings of another kind.

@@ -377,14 +377,15 @@
         }
 
         /// <summary>
-        /// Publishes null for six values. Spacing is not among them, so its last published value
-        /// stays.
+        /// Publishes null for all seven values, spacing included, so that no value from an earlier
+        /// selection or focus stays on the toolbar.
         /// </summary>
         private void ClearSettings()
         {
             PublishNewSettingsValue((FontFamilyArg?)null);
             PublishNewSettingsValue((decimal?)null);
             PublishNewSettingsValue((FontWidth?)null);
+            PublishNewSettingsValue((Spacing?)null);
             PublishNewSettingsValue((Bold?)null);
             PublishNewSettingsValue((Italic?)null);
             PublishNewSettingsValue((Underline?)null);
@@ -392,7 +393,7 @@
 
         /// <summary>
         /// Settings that are not ITextBoxSettings return early, with nothing published or
-        /// refreshed. Otherwise this shows that text box's own values, but not spacing. The
+        /// refreshed. Otherwise this shows that text box's own values, including its spacing. The
         /// explicit nullable type arguments match the nullable types published by ClearSettings and
         /// SetNewSettingsFromExsistingMarkers.
         /// </summary>
@@ -403,6 +404,7 @@
                 PublishNewSettingsValue<FontFamilyArg?>(new FontFamilyArg(settings.FontFamily));
                 PublishNewSettingsValue<decimal?>(settings.FontSize);
                 PublishNewSettingsValue<FontWidth?>(settings.FontWidth);
+                PublishNewSettingsValue<Spacing?>(settings.Spacing);
                 PublishNewSettingsValue<Bold?>(settings.Bold);
                 PublishNewSettingsValue<Italic?>(settings.Italic);
                 PublishNewSettingsValue<Underline?>(settings.Underline);
